After an admin runs a search on the login history and then forces one of the listed users to log out, the page drops the search. It goes back to the default list with the status filter reset and the chosen sort order gone, so ending several sessions of one company means searching again each time.

The list should come back with the same search and sort order, and the search fields should match it. A new search should also keep the sort order and open on its first page. With no search run, the default list still loads.

The trouble starts in BindGrid, which serves two callers with different needs. On the first request it has to produce the default list. After a forced logout, imgLogout_Click calls the same method, and there the admin is in the middle of something. BindGrid treats both alike: it sets ddlStatus to "1", clears hst, sends the "FillGrid" action and binds whatever comes back. Nothing in it asks whether a search was on screen a moment ago.

The sort order is lost for a related reason. BindGrid stores a fresh DefaultView in Session["dv"], and a fresh view has an empty Sort. The column and direction still sit in ViewState under "Expression" and "Flag", but only the sorting handler reads them. The grid therefore shows unsorted rows while the page still believes a sort is in force.

The same gap shows up in btnSearch_Click, which also binds a new, unsorted DefaultView. Suppose the admin clicks a column whose sort expression is "ColA". The handler sets Sort to "ColA Asc", and ViewState holds "ColA" and "1". The admin then searches: the new rows arrive unsorted and ViewState still says "ColA" and "1". The next click on that header takes the inner else branch and sorts "ColA Desc", so the first click after a search gives the reverse of what one expects. If every load applies the remembered order, the new rows come up under "ColA Asc" and the click to Desc is the right next step.

So there are two things to remember, the sort and the search, and one moment at which both must be used: whenever new rows reach the grid. ViewState already holds the sort for this page, so it is the natural home for the search too. Session would be a poorer fit, because two open tabs would overwrite each other's criteria, and a plain new visit to the page would inherit an old search.

What I remember has to be the search that was run, and not whatever the fields hold when the logout button is pressed. An admin may type another company id, not press Search, and then end a session from the rows on screen. Reading the fields at that moment would swap the list for one nobody asked for. I therefore save the three field values when a search succeeds, and put them back into the fields before the reload. That also keeps the fields and the rows telling the same story.

Putting the fields back first has a second benefit: the code that builds the criteria can stay as it is. It reads the fields, so I can turn the front part of btnSearch_Click into a method, LoadSearch, that returns the DataSet for the "GetDetails" action, and call it from both the search button and BindGrid. Passing the three values as parameters would work as well, but it would touch each condition for no gain, and the fields would still need restoring. I prefer saving the criteria to saving the finished query text, since the text alone cannot refill the fields.

When to save matters. btnSearch_Click leaves the grid and Session["dv"] alone if no table comes back. The remembered search must follow the same rule, otherwise a later logout would reload criteria whose rows were never shown. So SaveSearch runs only inside the branch where ds.Tables.Count is above zero. A search that returns a table with no rows still counts as the applied search, because the grid really does show its empty result.

For the display side I want one method, ShowSessions, that applies the remembered sort, binds the view and stores it in Session["dv"]. BindGrid, the search and the sorting handler all go through it, so a fourth way of showing rows cannot quietly forget the order. The sorting handler then only has to decide the direction. Its three branches reduce to one question: if the clicked column is the current one and the flag is "1", the flag becomes "0"; in every other case it becomes "1". That matches the present table of cases, including a repeated click at "0", which goes back to Asc.

Initial state needs care. Page_Load calls BindGrid before it seeds "Expression" and "Flag", which is harmless today because BindGrid reads neither. Once loading depends on them, calling ToString on a missing entry would fail on the very first request. The seeding has to move ahead of the call, along with a "Searched" marker set to "0". An empty "Expression" means no sort, so the default list still arrives in the order the procedure returns it.

Here is a full example. The admin types "C100", chooses status "2" and searches, then sorts by "ColA" ascending and forces a logout. Today ddlStatus goes to "1", "FillGrid" runs and the rows come back unsorted, while the text box still reads "C100" and suggests a filter that is no longer there. With the new code, "Searched" is "1", the fields go back to "C100" and "2", "GetDetails" runs with those criteria, and the view gets "ColA Asc" before it is bound. If no search had been run, the status would still go to "1" and "FillGrid" would still be sent.

Paging splits into two cases. After a logout I leave PageIndex alone, so the admin stays about where they were. If the ended session was the only row on the last page, the GridView should fall back to the new last page, though I would check that by hand. A fresh search is different: its rows have nothing to do with the earlier page number, and staying on page three of a different result is confusing. I set PageIndex to 0 there, again only when a table came back.

BindGrid also copes with a null DataSet or one without tables, and I keep that path. If there is a table it goes through ShowSessions; otherwise the DataSet is bound directly as it is now and Session["dv"] is not touched. Binding the first table's DefaultView in place of the DataSet should give the same rows, and btnSearch_Click already binds a DefaultView to this grid. The handling of column 1 comes after the load and applies equally to both kinds of list.

Two assumptions deserve a check. A sort expression taken from the default list must also exist as a column in the search result; that is probably so, since the same grid displays both and its headers can be clicked after a search already. The other is that the search fields probably lie in a region that is refreshed along with the grid. If they do not, a partial postback would update the rows without redrawing the restored fields.

A test should pin down the sequences rather than single calls. Search, sort, then logout must send "GetDetails" with the same criteria and leave the same Sort on Session["dv"]. Typing new text without searching before a logout must bring back the old text and the old rows. A logout with no earlier search must send "FillGrid". Sorting, then searching from a later page, must show page index 0 with the order kept, and the next click on that header must reverse it. Finally, a search that yields no table must leave the remembered one in place.

@@ -3,8 +3,9 @@
  * into a grid, filters them by company and login state, lets an admin force a logout, and shows
  * status messages. Each database call goes through objMain with the shared hst table, whose
  * "Action" entry picks the procedure's branch. The DataView behind the grid is kept in
- * Session["dv"], so paging and sorting rebind from it without querying again. Sort direction is
- * tracked in ViewState between postbacks.
+ * Session["dv"], so paging and sorting rebind from it without querying again. The sort column, its
+ * direction and the last search that was run are tracked in ViewState between postbacks, so the
+ * list can be loaded again as the admin left it, e.g. after a forced logout.
  */
 using System;
 using System.Data;
@@ -57,26 +58,42 @@
 
         if (!IsPostBack)
         {
-            BindGrid();
-            // Sorting reads Expression and Flag on later postbacks, so they are seeded on the
-            // first load.
+            // BindGrid reads the sort order and the applied search, so both are seeded before the
+            // first load. An empty Expression means unsorted, Searched "0" means the default list.
             ViewState["Expression"] = "";
             ViewState["Flag"] = "0";
+            ViewState["Searched"] = "0";
+            BindGrid();
         }
     }
     private void BindGrid()
     {
-        // The status filter is reset to "1" on each rebind, including after a forced logout.
-        ddlStatus.SelectedValue = "1";
-        hst.Clear();
-        hst.Add("Action", "FillGrid");
-        DataSet ds = objMain.GetDataSet("spLoginHistory", CommandType.StoredProcedure, hst);
-        rptOscarNominees.DataSource = ds;
-        rptOscarNominees.DataBind();
+        DataSet ds;
+        if (ViewState["Searched"].ToString() == "1")
+        {
+            // The fields may have been changed without pressing Search, so they are put back to the
+            // applied search before it is run again.
+            RestoreSearch();
+            ds = LoadSearch();
+        }
+        else
+        {
+            // Without a search the default list is loaded and the status filter is set to "1".
+            ddlStatus.SelectedValue = "1";
+            hst.Clear();
+            hst.Add("Action", "FillGrid");
+            ds = objMain.GetDataSet("spLoginHistory", CommandType.StoredProcedure, hst);
+        }
+
         if (ds != null && ds.Tables.Count > 0)
         {
-            // Saved so paging and sorting can rebind without another stored-procedure call.
-            Session["dv"] = ds.Tables[0].DefaultView;
+            ShowSessions(ds.Tables[0].DefaultView);
+        }
+        else
+        {
+            // There is no view to sort or to keep, so Session["dv"] is left alone.
+            rptOscarNominees.DataSource = ds;
+            rptOscarNominees.DataBind();
         }
 
         rptOscarNominees.Columns[1].Visible = false;
@@ -86,6 +103,28 @@
         {
             rptOscarNominees.Columns[1].Visible = true;
         }
+    }
+
+    /// <summary>
+    /// Remembers the current search fields as the search whose rows the grid shows.
+    /// </summary>
+    private void SaveSearch()
+    {
+        ViewState["Searched"] = "1";
+        ViewState["SearchCompId"] = txtCompId.Text;
+        ViewState["SearchCompany"] = ddlCompany.SelectedValue;
+        ViewState["SearchStatus"] = ddlStatus.SelectedValue;
+    }
+
+    /// <summary>
+    /// Puts the search fields back to the values kept by SaveSearch. Only valid when Searched is
+    /// "1".
+    /// </summary>
+    private void RestoreSearch()
+    {
+        txtCompId.Text = ViewState["SearchCompId"].ToString();
+        ddlCompany.SelectedValue = ViewState["SearchCompany"].ToString();
+        ddlStatus.SelectedValue = ViewState["SearchStatus"].ToString();
     }
     #endregion
 
@@ -101,14 +140,19 @@
                 objMain.GetDataTable("spLoginHistory", CommandType.StoredProcedure, hst);
 
 
+        // Reloads the applied search in the chosen order, so the admin can go on with the next
+        // session in the same list.
         BindGrid();
         showMsg("User has been logout from his account.", MsgType.Notification);
 
     }
 
-    protected void btnSearch_Click(object sender, EventArgs e)
-    {
-        DataView dv = new DataView();
+    /// <summary>
+    /// Runs the search described by the search fields and returns its result. The grid and the
+    /// remembered search are not touched here.
+    /// </summary>
+    private DataSet LoadSearch()
+    {
         string Query = "";
         if (!string.IsNullOrEmpty(txtCompId.Text))
         {
@@ -136,15 +180,21 @@
         hst.Clear();
         hst.Add("Action", "GetDetails");
         hst.Add("query", Query);
-        DataSet ds = objMain.GetDataSet("spLoginHistory", CommandType.StoredProcedure, hst);
-
-        // If no table comes back, the grid and Session["dv"] keep their previous contents.
+        return objMain.GetDataSet("spLoginHistory", CommandType.StoredProcedure, hst);
+    }
+
+    protected void btnSearch_Click(object sender, EventArgs e)
+    {
+        DataSet ds = LoadSearch();
+
+        // If no table comes back, the grid, Session["dv"] and the remembered search keep their
+        // previous contents.
         if (ds.Tables.Count > 0)
         {
-            dv = ds.Tables[0].DefaultView;
-            rptOscarNominees.DataSource = dv;
-            rptOscarNominees.DataBind();
-            Session["dv"] = dv;
+            SaveSearch();
+            // The page number belonged to the former list, so a new search starts on the first page.
+            rptOscarNominees.PageIndex = 0;
+            ShowSessions(ds.Tables[0].DefaultView);
             if (ds.Tables[0].Rows.Count == 0)
             {
                 showMsg("Data not found for this Search Criteria.", MsgType.Notification);
@@ -159,6 +209,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows the view in the grid in the sort order kept in ViewState and saves it for later
+    /// postbacks.
+    /// </summary>
+    private void ShowSessions(DataView dv)
+    {
+        string expression = ViewState["Expression"].ToString();
+        // Flag "1" stands for Asc and "0" for Desc once a column has been chosen.
+        if (expression != "")
+        {
+            dv.Sort = expression + (ViewState["Flag"].ToString() == "1" ? " Asc" : " Desc");
+        }
+        rptOscarNominees.DataSource = dv;
+        rptOscarNominees.DataBind();
+        // Saved so paging and sorting can rebind without another stored-procedure call.
+        Session["dv"] = dv;
+    }
+
     protected void rptOscarNominees_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         rptOscarNominees.PageIndex = e.NewPageIndex;
@@ -168,35 +236,19 @@
 
     protected void rptOscarNominees_Sorting(object sender, GridViewSortEventArgs e)
     {
-        DataView dv = new DataView();
-        // Sort is set on the session DataView itself, so later paging keeps the chosen order.
-        dv = ((DataView)Session["dv"]);
         // Clicking the same column repeatedly alternates direction: first Asc (Flag becomes "1"),
         // then Desc (Flag "0"), then Asc again. A new column always starts Asc.
-        if (ViewState["Expression"].ToString() == e.SortExpression)
-        {
-            if (ViewState["Flag"].ToString() == "0")
-            {
-                dv.Sort = e.SortExpression.ToString() + " Asc";
-                ViewState["Flag"] = "1";
-
-            }
-            else
-            {
-                dv.Sort = e.SortExpression.ToString() + " Desc";
-                ViewState["Flag"] = "0";
-
-            }
-        }
-        else
-        {
-            dv.Sort = e.SortExpression.ToString() + " Asc";
+        if (ViewState["Expression"].ToString() == e.SortExpression && ViewState["Flag"].ToString() == "1")
+        {
+            ViewState["Flag"] = "0";
+        }
+        else
+        {
             ViewState["Flag"] = "1";
-
-        }
-        rptOscarNominees.DataSource = dv;
-        rptOscarNominees.DataBind();
+        }
         ViewState["Expression"] = e.SortExpression;
+        // Sort is set on the session DataView itself, so later paging keeps the chosen order.
+        ShowSessions((DataView)Session["dv"]);
     }
     private void showMsg(string msg, MsgType msgType)
     {
